The member search on the new-member page queries on every change of the text, so typing a short name runs several lookups on the UI thread and stalls typing. Emptying the box leaves the old matches on screen, and a click in the list that picks nobody still moves the page on to the member section with no member loaded.

Search once typing has paused for about 300 ms, or at once on Enter while a search is waiting. Close the list when the box is blank, move on only when a member was really loaded, and drop a waiting search after a pick or when the page unloads.

The search handler does its whole job inside the text change event. For any text that is not blank it calls TorveNoUtility.GetMembersByName straight away, builds an entry for every row, picture included, and opens the popup. All of that happens on the UI thread, before the next key press can be handled, and the results for the intermediate texts are thrown away as soon as the following letter arrives.

Typing "Jan" shows the cost. Today the handler queries for "J", then "Ja", then "Jan", and the first two are likely to be the most expensive because short texts match the most members. If the three keys come less than 300 ms apart, the new code makes a single call, for "Jan", once the typing stops. Someone who types more slowly than that still gets a query per letter, which is reasonable, because they are pausing to look.

The second weakness is the blank case. The condition that guards the query also guards the popup, so text of "" or "  " skips everything and the popup stays as it was. After "Jan" has produced matches and the box is emptied, those matches remain on offer beside an empty box. I want blank text to cancel whatever is waiting and close the popup.

The third is in the click handler for the list. Its selection checks only cover the loading of the member; closing the popup and switching the four visibility properties sit after them. With SelectedItem null, as when the click lands on empty space, nothing is loaded, yet MemberSectionVisibility becomes Visible and the search control collapses. The user lands on a form for nobody. The same happens with an entry whose MemberId does not parse.

For the pause I use a DispatcherTimer. It ticks on the UI thread, which matters because the search writes to the view model and to SuggestionPopup. Moving the query to a background task would take even the single call off the UI thread, but it needs certainty that TorveNoUtility and the typed rows may be used from another thread, and it brings results that can arrive out of order. That is a much bigger decision than this problem calls for. Collapsing the run of queries removes most of the cost and leaves the data access as it is.

Each change of the text stops the timer and starts it again, so the full delay counts from the last change. The search itself reads the box when it runs rather than carrying a copy of the text from the event, so there is only one source for what gets searched. That means remembering the box, which I do on its first text change; before that there is nothing to search for anyway.

A delay is a small annoyance to someone who has finished typing and knows it, so Enter should run a waiting search immediately. Since the box is already remembered on its first change, the same spot can attach the key handler exactly once. Enter is marked as handled only when a search was actually waiting. If none is, the key passes on untouched, so whatever it does today in that state continues.

The search stops the timer before it does anything else. If the query throws, the timer is already idle and the failure is passed to HandleGeneralError once, not again every 300 ms. One small visible effect is that such an error now carries the name SearchMembers instead of txtSearchMember_TextChanged, since that is where the work happens.

The list of matches deserves care too. At present MemberList is replaced by an empty collection first and memberList is filled entry by entry, so an exception in the middle leaves a half-built list. I gather the entries in a local collection and assign MemberList once, after the loop. The rows are still mapped the same way, and the popup still opens on at least one match and closes on none.

Picking an entry has a side effect to deal with. It writes the member's full name to txtMemberName, which is probably bound to the search box, so the pick itself raises a text change. Today that would mean another query during the click, hidden only because the popup is closed afterwards. With a delay it would be worse: the popup could open 300 ms after the pick. Cancelling after the member has loaded, instead of before, catches this, because a bound text change is raised while the property is being set. I prefer that to a suppress flag, which would be one more piece of state to reset when loading throws.

The loading step becomes a method that answers whether a member was loaded, and the click handler returns when the answer is no. The conditions are the ones in force now: a non-blank Name and an integer MemberId. An entry with a blank Name therefore remains impossible to load, but clicking it no longer pushes the page forward. In that case the popup also stays open, so the user can pick another entry directly.

Two more edges remain. During the pause the popup may still show matches for the previous text; picking one is harmless, since each entry carries its own MemberId, and the pick cancels the waiting search. And leaving the page while a search waits must not query or open a popup for a page that is no longer displayed, so unloading cancels as well. I put that ahead of the view model's own unload call, so it happens even if that call throws.

The pages that open this one pass the same constructor arguments as before, and the constructor only gains the timer subscription. One thing is still worth checking: if the view model fills the search text itself when it is given a member id, that text change leads to a search just as it does now, only after the delay. I leave that alone, because telling typed text from assigned text would depend on how the on-screen keyboard treats focus.

Tests should pin down that three quick changes give one lookup with the last text, that Enter during the pause gives one lookup and no second one when the delay would have ended, and that blank text closes the popup without a lookup. For the list, a click with no selection should leave the popup and all four visibility values alone, while a valid pick should load the member, switch the sections and leave no search waiting. Unloading during the pause should result in no lookup at all.

@@ -2,8 +2,9 @@
  * Drives a WPF page for entering or editing a member's details. The constructor builds the view
  * model, and every bound value and border brush lives on it. Field handlers check the changed text
  * and set that field's brush on the view model to red or light gray; for Belgium a zip fills in
- * the city, and any city fills in the zip. Typing in the member search box queries members by name
- * and fills a popup, and picking an entry loads that member and switches which sections show. The
+ * the city, and any city fills in the zip. Text in the member search box is looked up by name once
+ * typing pauses, and the matches fill a popup that closes when the box is emptied. Picking an entry
+ * loads that member and switches which sections show; a click that loads nobody changes nothing. The
  * remaining handlers reveal, focus and collapse label-style input boxes and wire template clear
  * buttons, and each handler hands exceptions to the view model's HandleGeneralError with its own
  * name.
@@ -25,6 +26,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace ClubTablet.Views
 {
@@ -45,6 +47,20 @@
         /// </summary>
         private readonly HashSet<Button> _wiredClearButtons = new HashSet<Button>();
         /// <summary>
+        /// How long the member search waits after the last text change before it queries.
+        /// </summary>
+        private static readonly TimeSpan MemberSearchDelay = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Restarted on every change of the search text, so a run of key presses ends in one
+        /// query; it is enabled only while a search is waiting.
+        /// </summary>
+        private readonly DispatcherTimer _memberSearchTimer = new DispatcherTimer { Interval = MemberSearchDelay };
+        /// <summary>
+        /// The member search box, kept from its first text change so that the delayed search reads
+        /// the text as it stands when the search runs.
+        /// </summary>
+        private TextBox _memberSearchBox;
+        /// <summary>
         /// All arguments go to the view model unchanged; this page only binds to the result.
         /// </summary>
         public NewMember(bool newmember, bool familymember = false, int? parentmember = null, BEIDCard bEIDInfo = null, int? memid = null)
@@ -55,6 +71,8 @@
             this.DataContext = dataContext = new NewMemberViewModel(newmember, familymember, parentmember, bEIDInfo, memid);
             // Starts the country list on its first entry once the view model is bound.
             cmbCountry.SelectedIndex = 0;
+            // The timer itself is started by txtSearchMember_TextChanged.
+            _memberSearchTimer.Tick += MemberSearchTimer_Tick;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -75,6 +93,8 @@
         {
             try
             {
+                // A search still waiting must not query or open the popup for a page that is gone.
+                CancelMemberSearch();
                 dataContext?.Page_Unloaded();
             }
             catch (Exception ex)
@@ -499,25 +519,15 @@
         {
             try
             {
-                if (e.Source != null)
-                {
-                    if (e.Source is ListBox listBox)
-                    {
-                        // A member is loaded only when the selected entry has a non-blank name and
-                        // a MemberId that parses as an integer.
-                        if (listBox.SelectedItem is MemberInfoModel memberinfo && !string.IsNullOrWhiteSpace(memberinfo.Name) && int.TryParse(memberinfo.MemberId, out int memberId))
-                        {
-                            Member member = TorveNoUtility.GetMember(memberId);
-                            dataContext?.MemberFound(member);
-                            // The search box text is replaced by the loaded member's full name.
-                            dataContext.txtMemberName = member.FullName;
-                        }
-                    }
-                }
-                // These steps sit outside the selection checks, so the popup closes and the member
-                // section, Next button and hidden search and Save controls switch on any click in
-                // the list, even without a valid selection.
-                SuggestionPopup.IsOpen = false;
+                // Only an entry that really loads a member moves the page on; a click on empty
+                // space in the list, or on an entry that cannot be loaded, leaves the popup and
+                // the sections as they are.
+                if (!(e.Source is ListBox listBox && listBox.SelectedItem is MemberInfoModel memberinfo && LoadSuggestedMember(memberinfo)))
+                    return;
+
+                // Loading wrote the full name into the search text, which can itself start a
+                // search, so the cancel has to come after it.
+                CancelMemberSearch();
                 dataContext.MemberSectionVisibility = Visibility.Visible;
                 dataContext.cmbSearchMemberViibility = Visibility.Collapsed;
                 dataContext.SaveButtonVisibility = Visibility.Collapsed;
@@ -529,6 +539,32 @@
             }
         }
 
+        /// <summary>
+        /// Loads the member behind a suggestion and puts the full name in the search text. Returns
+        /// false, with nothing changed, when the entry's name is blank or its MemberId does not
+        /// parse as an integer.
+        /// </summary>
+        private bool LoadSuggestedMember(MemberInfoModel suggestion)
+        {
+            if (string.IsNullOrWhiteSpace(suggestion.Name) || !int.TryParse(suggestion.MemberId, out int memberId))
+                return false;
+
+            Member member = TorveNoUtility.GetMember(memberId);
+            dataContext.MemberFound(member);
+            // The search box text is replaced by the loaded member's full name.
+            dataContext.txtMemberName = member.FullName;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a search that is still waiting and closes the popup.
+        /// </summary>
+        private void CancelMemberSearch()
+        {
+            _memberSearchTimer.Stop();
+            SuggestionPopup.IsOpen = false;
+        }
+
         private void txtSearchMember_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -536,15 +572,77 @@
                 if (dataContext == null)
                     return;
 
-                // Blank text does not search and leaves the popup in its current state.
-                if (sender is TextBox tb && !string.IsNullOrWhiteSpace(tb.Text))
-                {
-                    DLMember.STMEMBERRow[] members = TorveNoUtility.GetMembersByName(tb.Text);
+                if (sender is TextBox tb)
+                {
+                    // The key handler is attached once, together with remembering the box.
+                    if (_memberSearchBox != tb)
+                    {
+                        _memberSearchBox = tb;
+                        tb.PreviewKeyDown += MemberSearchBox_PreviewKeyDown;
+                    }
+
+                    // Blank text has nothing to look up, so earlier matches are taken away too.
+                    if (string.IsNullOrWhiteSpace(tb.Text))
+                    {
+                        CancelMemberSearch();
+                        return;
+                    }
+
+                    // Stopping first makes the full delay count from this change.
+                    _memberSearchTimer.Stop();
+                    _memberSearchTimer.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                dataContext?.HandleGeneralError(ex, nameof(txtSearchMember_TextChanged));
+            }
+        }
+
+        private void MemberSearchTimer_Tick(object sender, EventArgs e)
+        {
+            SearchMembers();
+        }
+
+        /// <summary>
+        /// Enter runs a waiting search at once instead of letting the delay run out. With no
+        /// search waiting the key is left to whatever else handles it.
+        /// </summary>
+        private void MemberSearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter && _memberSearchTimer.IsEnabled)
+                {
+                    SearchMembers();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                dataContext?.HandleGeneralError(ex, nameof(MemberSearchBox_PreviewKeyDown));
+            }
+        }
+
+        /// <summary>
+        /// Queries members by the current search text and shows the matches in the popup.
+        /// </summary>
+        private void SearchMembers()
+        {
+            try
+            {
+                // Stopped before the query, so a query that throws is not repeated by the timer.
+                _memberSearchTimer.Stop();
+
+                string searchText = _memberSearchBox?.Text;
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    DLMember.STMEMBERRow[] members = TorveNoUtility.GetMembersByName(searchText);
                     if (members != null && members.Any())
                     {
-                        // A fresh collection is created per search; entries go into memberList and
-                        // that collection is assigned back to MemberList afterwards.
-                        dataContext.MemberList = new System.Collections.ObjectModel.ObservableCollection<MemberInfoModel>();
+                        // A fresh collection is filled per search and assigned to MemberList only
+                        // when complete, so a failure halfway leaves the previous list whole.
+                        var suggestions = new System.Collections.ObjectModel.ObservableCollection<MemberInfoModel>();
                         foreach (var member in members)
                         {
                             var m = new ClubTablet.Models.MemberInfoModel
@@ -562,10 +660,10 @@
                             {
                                 m.BitmapImage = !string.IsNullOrEmpty(member.picture_hash) ? dataContext.ConvertStringImageUrlToBitmapSource(dataContext.baseUrl + string.Format("/Home/ShowMemberImage?id={0}&hash={1}", member.member_id, member.picture_hash)) : null;
                             }
-                            dataContext.memberList.Add(m);
+                            suggestions.Add(m);
                         }
 
-                        dataContext.MemberList = dataContext.memberList;
+                        dataContext.MemberList = suggestions;
                         // The popup opens only when at least one member matched, and a search with
                         // no matches closes it.
                         SuggestionPopup.IsOpen = true;
@@ -576,7 +674,7 @@
             }
             catch (Exception ex)
             {
-                dataContext?.HandleGeneralError(ex, nameof(txtSearchMember_TextChanged));
+                dataContext?.HandleGeneralError(ex, nameof(SearchMembers));
             }
         }
 
